The initial keystore and .asc settings accept bare file names only, because any value with a slash or backslash fails validation. An installation that keeps its key files in their own folder has no way to say so in the StaticKeysSection configuration.

Please add an optional InitFilesFolder setting, which may contain environment variables such as %APPDATA%. Code reading the section should be able to get the ready-made location of the initial keystore and of each .asc file, with InitAscFiles read as a comma-separated list. Existing config files and existing properties must behave as they do now.

InitKeyStore and InitAscFiles both carry a string validator whose invalid set contains the slash and the backslash. The comment on InitKeyStore says so outright: a value that includes a directory path fails validation. So the section can say what the initial files are called but not where they are. Whatever opens them is left with a bare name, which normally resolves against the current directory of the process, and that depends on how the program is started.

With the present lines, an InitKeyStore of C:\PgpKeys\Local.KeystoreXXX is rejected because of its backslashes. The default, Local.KeystoreXXX, passes and comes back exactly as written. There is no middle ground: the administrator either puts the files wherever the program happens to look or does without the setting.

The obvious shortcut is to take the slash and backslash out of the invalid set on the two name settings. I don't want that. It changes what an existing setting accepts, the folder has to be repeated for each file, and any code that treats the value as a plain name starts receiving something else. A separate optional setting leaves the name settings and their rules alone and states the folder once.

The new setting is InitFilesFolder, not required, with an empty default. It needs a validator of its own, since the set used for names would reject every useful path. Parentheses have to be allowed too, because ordinary Windows folder names contain them, and so does the percent sign if environment variables are to work. I therefore reject only the asterisk, question mark, double quote, angle brackets and pipe, and keep the 1024 limit the neighbouring settings use.

A folder by itself would leave every reader to join it to the names, each in its own way, so the section also offers the joined results: InitKeyStorePath as a string and InitAscFilePaths as an array. Both go through one private helper that expands environment variables in the folder and then calls Path.Combine. With the folder set to C:\PgpKeys and the default keystore name, InitKeyStorePath gives C:\PgpKeys\Local.KeystoreXXX. With no folder set, Path.Combine returns its second argument when the first is empty, so the result is just Local.KeystoreXXX and no special case is needed.

InitAscFiles needs a decision, because its name is plural while its default, userx.asc, is a single file. Its validator rules out the semicolon but lets a comma through, so userx.asc, usery.asc is already an acceptable value; today it simply comes back as one string. Joining a folder to that whole string would produce one meaningless path. I split on the comma, trim each piece and skip blanks, which for a folder of C:\PgpKeys gives C:\PgpKeys\userx.asc and C:\PgpKeys\usery.asc, in that order. A trailing comma adds nothing, and a value of nothing but commas gives an empty array. The cost is that a single file whose name contains a comma cannot be expressed through the array, which I accept and state in the comment.

Compatibility is mostly a matter of leaving things in place. InitKeyStore and InitAscFiles keep their attributes, defaults and accessors, so code that reads the raw names gets the same strings. A config file that lacks the new attribute still loads, because the setting is optional. The path properties carry no ConfigurationProperty attribute, so the configuration system doesn't treat them as keys and nobody can set them in the file. The forms I know of read only the captions through Settings, and the static field, which a test replaces by reflection under the name settings, keeps its name and type.

Some corners deserve a plain statement. An environment variable that isn't defined stays in the text as written, percent signs included, which is how ExpandEnvironmentVariables works; the resulting path then fails visibly when someone opens it. A relative folder stays relative, just as a bare name does, rather than being silently anchored somewhere else. The name validator doesn't exclude a colon, so a name beginning with a drive letter and colon counts as rooted on Windows and Path.Combine ignores the folder. An empty InitKeyStore with a folder set yields the folder itself, and a caller who blanks the name has no keystore to open anyway.

The separator becomes a private constant beside the static field. A constant has no initialisation order to worry about, which matters a little here because the static field is filled by loading the section while the type is being initialised. The opening comment also has to change: it says each property reads and writes the base class indexer, and that stops being true once two properties are computed.

Tests can build a section directly and use the setters, with no config file. They should pin the default case, where both results equal the bare default names; a folder with and without a trailing separator; two .asc names with a space after the comma; a trailing comma; and an environment variable set by the test itself. One more should check that InitFilesFolder accepts a path with parentheses and rejects one containing an asterisk, and that InitKeyStore still refuses a backslash.

Setting the folder doesn't by itself move anything. Code elsewhere that opens the initial files probably uses the raw names, and it has to switch to the path properties before an administrator sees any effect. That still has to be checked, and it belongs in a follow-up, since this step only makes the locations available without disturbing current readers.

@@ -1,11 +1,15 @@
 /*
  * Provides typed, validated settings read from the "StaticKeysSection" configuration section: form
- * captions, thread-count limits, a logon flag, and the initial keystore and .asc file names. The
- * section is loaded once into a static field that all callers share. Each property reads and
+ * captions, thread-count limits, a logon flag, the initial keystore and .asc file names, and the
+ * folder that holds those files. The section is loaded once into a static field that all callers
+ * share. The two path properties are worked out from other settings. Each other property reads and
  * writes the base class indexer under its attribute name. That lets the default and validator
  * attributes on the property govern that key.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 
 namespace pfPgpKeyStoreManager
 {
@@ -16,6 +20,11 @@
         /// config file or maps to a different type.
         /// </summary>
         private static StaticKeysSection settings = ConfigurationManager.GetSection("StaticKeysSection") as StaticKeysSection;
+
+        /// <summary>
+        /// Separates the file names in InitAscFiles. The validator on that setting lets it through.
+        /// </summary>
+        private const char AscFileSeparator = ',';
 
         public static StaticKeysSection Settings
         {
@@ -82,8 +91,21 @@
         }
 
         /// <summary>
+        /// Optional folder that holds the initial keystore and .asc files. It may contain
+        /// environment variables such as %APPDATA%, which are expanded in the path properties but
+        /// not here. The invalid set is smaller than for file names so that paths are accepted.
+        /// </summary>
+        [ConfigurationProperty("InitFilesFolder", IsRequired = false, DefaultValue = "")]
+        [StringValidator(MinLength = 0, MaxLength = 1024, InvalidCharacters = @"*?""<>|")]
+        public string InitFilesFolder
+        {
+            get { return (string) this["InitFilesFolder"]; }
+            set { this["InitFilesFolder"] = value; }
+        }
+
+        /// <summary>
         /// Both slash and backslash are in the invalid set, so a value that includes a directory
-        /// path fails validation.
+        /// path fails validation. The directory belongs in InitFilesFolder.
         /// </summary>
         [ConfigurationProperty("InitKeyStore", IsRequired = true, DefaultValue = "Local.KeystoreXXX")]
         [StringValidator(MinLength = 0, MaxLength = 1024, InvalidCharacters = @"~!@#$%^&*()[]{}/;’\""|\\")]
@@ -93,12 +115,53 @@
             set { this["InitKeyStore"] = value; }
         }
         
+        /// <summary>
+        /// One file name, or several separated by commas. This returns the text as configured; use
+        /// InitAscFilePaths to get the separate files.
+        /// </summary>
         [ConfigurationProperty("InitAscFiles", IsRequired = true, DefaultValue = "userx.asc")]
         [StringValidator(MinLength = 0, MaxLength = 1024, InvalidCharacters = @"~!@#$%^&*()[]{}/;’\""|\\")]
         public string InitAscFiles
         {
             get { return (string)this["InitAscFiles"]; }
             set { this["InitAscFiles"] = value; }
+        }
+
+        /// <summary>
+        /// InitKeyStore inside InitFilesFolder, or the bare file name if no folder is set.
+        /// </summary>
+        public string InitKeyStorePath
+        {
+            get { return GetInitFilePath(InitKeyStore); }
+        }
+
+        /// <summary>
+        /// One path for each name in InitAscFiles, in the order given. Blank names are skipped, so
+        /// the array can be empty. A file name that itself contains a comma is not supported.
+        /// </summary>
+        public string[] InitAscFilePaths
+        {
+            get
+            {
+                List<string> paths = new List<string>();
+                foreach (string entry in InitAscFiles.Split(AscFileSeparator))
+                {
+                    string fileName = entry.Trim();
+                    if (fileName.Length > 0)
+                    {
+                        paths.Add(GetInitFilePath(fileName));
+                    }
+                }
+                return paths.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Path.Combine returns the file name unchanged when the folder is empty.
+        /// </summary>
+        private string GetInitFilePath(string fileName)
+        {
+            return Path.Combine(Environment.ExpandEnvironmentVariables(InitFilesFolder), fileName);
         }        
     }
 }
